The best-race coverage stops at a single three-lap track. Nothing checks that the race time is chosen by each track's own default lap count. A second track with a different lap count is never tried. Neither is a best-race file for the same track under another lap count, which must not be picked up. A wrong file name built from the track and its laps would go unnoticed.

I want tests that pin down:
- each track gets its own best-lap and best-race times;
- another lap count's race file for the same track is ignored.

Writing a race file should also get simpler, so such cases are cheap to add.

The existing best-lap and best-race test writes one track file, Goldbridge with Laps 3. It saves a GoldbridgeR.cl best-lap file and hand-writes a Goldbridge03.cr best-race file with a BinaryWriter. It then reads the race back through BRTs.GetBRT("Goldbridge", Tracks.GetTSLDefaultLaps("Goldbridge")). The comment there says the race file's name comes from the track and its default lap count, and that Laps 3 selects Goldbridge03.cr.

That claim is only half tested. With one track and one race file in the folder, GetBRT could ignore the lap count and still pass. It could also pick the only .cr file present and still pass. A broken name format would go unnoticed too, as long as it happens to produce "03" for three. The checks would all stay green.

So the gap is about selection, not decoding. The decoding side, 190500 ms reading back as 190.5 and three laps before the zero padding, is already pinned. What the tests don't show is that:
- the lap count in the track file drives which race file is read;
- two tracks don't bleed into each other.

I want a second test that sets up the situation where getting this wrong would fail.

The new test writes two track files. Goldbridge stays at ID 4 with Laps 3. A new Harbour track gets ID 5 and Laps 5, in the same "ID / TrackName / Laps" line format the existing test uses. Both go into the Game folder before Tracks.Load(Game.TracksFolder).

Each track gets its own best-lap file, following the existing "<Track>R.cl" pattern:
- Goldbridge keeps 61.25 with checkpoints 20.5 and 40.75;
- Harbour gets 48.5 with checkpoints 16.25 and 32.5.

I deliberately avoid a checkpoint like 32.0m. Decimal equality treats 32.0 and 32 as equal, so that value would make the array comparison less telling than it looks.

For race files, the test writes three:
- Goldbridge03.cr: 190500 ms total over laps 64000, 63000 and 63500, the same values as the existing test;
- Goldbridge05.cr, a decoy: 320000 ms over five laps of 64000;
- Harbour05.cr: 245250 ms over laps 49000, 49250, 48750, 49500 and 48750.

The totals are the actual sums of the laps, so the files are internally consistent. If GetBRT ever starts deriving the time from the laps, the numbers still agree.

The expected results:
- Goldbridge with its default laps yields 190.5 and three laps, not 320.0 and five laps from the decoy;
- Harbour yields 245.25 and five laps.

The decoy is the sharpest check. It only fails if the lookup ignores the track's lap count or builds the wrong two-digit suffix. The Harbour pair checks that a different default, five, really selects a different file. The "05" suffix is my reading of the zero-padded "03" pattern the existing comment describes. It is probably the same format for any single-digit lap count.

Writing three race files by hand with the current inline block would triple a twelve-line BinaryWriter sequence. So I pull that sequence into a private static helper, WriteBestRace(path, raceTime, params int[] laps). It writes:
- the leading int 0;
- the total race time in ms;
- for each lap, the int lap time followed by 16 zero bytes;
- zeroed 20-byte slots as padding.

The existing comment says three laps are followed by 23 zeroed slots, which is 26 slots in all. The helper therefore pads with (26 - laps.Length) slots. The three-lap file is then byte-for-byte what the existing test writes today: 8 bytes of header, plus 3 laps of 20 bytes, plus 23 slots of 20 bytes.

For five laps the helper writes 21 slots of padding, again 26 in total. That is probably what the game's own files look like, since the reader seems to stop counting laps at the first zeroed slot. It has to be checked that BRTs tolerates exactly this size for a five-lap file. If BRTs reads a fixed 26 slots, this is the right length. If it reads to the end of the file, the padding length doesn't matter beyond being zeroed.

The existing test then calls the helper instead of its inline writer, with the same path, the same 190500 total and the same three lap times. Every assertion in it stays as it is:
- the best-lap time and checkpoints;
- the 190.5 race time;
- the count of three laps.

The layout comment moves onto the helper and is rewritten to say the padding runs up to 26 slots. It also keeps the concrete "three laps get 23 slots" example, so nothing a reader relied on is lost. The "190500 ms reads back as 190.5 seconds" remark stays at the call site, where the number is.

I considered turning the existing test into a theory over lap counts. Each case would stand alone, though, so it would never put two race files for the same track side by side. Side by side is exactly the situation that catches a lookup ignoring the lap count. A single fact with two tracks and a decoy covers selection and separation at once, and the helper keeps it readable.

I also don't assert on the value of GetTSLDefaultLaps directly. Its return type isn't established anywhere in this file, so I keep passing it straight into GetBRT the same way the existing test does. That keeps the new test to calls already in use.

Nothing in the HiScore tests changes, and no production code is touched. The header comment gets one sentence saying the best-race file is chosen by each track's own default lap count. That way the file's own summary matches what it now tests.

@@ -4,7 +4,8 @@
  * name, and is read back through HiScores.Index, whose keys are the lowercased id. Boards saved
  * elsewhere can be pulled in with LoadFolder and merged by Consolidate. The best-lap and best-race
  * files are read by BLTs and BRTs, with the race file's name built from the track and its default
- * lap count.
+ * lap count. Each track's own default picks its race file, even when files for other lap counts of
+ * the same track sit in the same folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,21 +87,8 @@
                 game.Write(@"Game\goldbridge.trk", "ID 4\nTrackName Goldbridge\nLaps 3\n");
                 Tracks.Load(Game.TracksFolder);
                 new BLT { Time = 61.25m, Checkpoints = { 20.5m, 40.75m } }.Save(game.PathOf(@"HiScores\GoldbridgeR.cl"));
-                // Best-race layout: an int 0, the total race time in ms, then per lap an int lap
-                // time and 16 bytes. Three laps are written, followed by 23 zeroed 20-byte lap
-                // slots.
-                using (var writer = new BinaryWriter(File.Create(game.PathOf(@"HiScores\Goldbridge03.cr"))))
-                {
-                    writer.Write(0);
-                    // 190500 ms reads back as 190.5 seconds.
-                    writer.Write(190500);
-                    foreach (int lap in new[] { 64000, 63000, 63500 })
-                    {
-                        writer.Write(lap);
-                        writer.Write(new byte[16]);
-                    }
-                    writer.Write(new byte[23 * 20]);
-                }
+                // 190500 ms reads back as 190.5 seconds.
+                WriteBestRace(game.PathOf(@"HiScores\Goldbridge03.cr"), 190500, 64000, 63000, 63500);
 
                 BLTs.Load(Game.HiScoresFolder);
                 BRTs.Load(Game.HiScoresFolder);
@@ -115,5 +103,57 @@
                 Assert.Equal(3, bestRace.laps.Count);
             }
         }
+
+        [Fact]
+        public void BestRaceFollowsEachTracksDefaultLaps()
+        {
+            using (var game = new TestGame())
+            {
+                game.Write(@"Game\goldbridge.trk", "ID 4\nTrackName Goldbridge\nLaps 3\n");
+                game.Write(@"Game\harbour.trk", "ID 5\nTrackName Harbour\nLaps 5\n");
+                Tracks.Load(Game.TracksFolder);
+                new BLT { Time = 61.25m, Checkpoints = { 20.5m, 40.75m } }.Save(game.PathOf(@"HiScores\GoldbridgeR.cl"));
+                new BLT { Time = 48.5m, Checkpoints = { 16.25m, 32.5m } }.Save(game.PathOf(@"HiScores\HarbourR.cl"));
+                WriteBestRace(game.PathOf(@"HiScores\Goldbridge03.cr"), 190500, 64000, 63000, 63500);
+                // A five-lap Goldbridge file sits beside the three-lap one; Laps 3 must not pick it.
+                WriteBestRace(game.PathOf(@"HiScores\Goldbridge05.cr"), 320000, 64000, 64000, 64000, 64000, 64000);
+                WriteBestRace(game.PathOf(@"HiScores\Harbour05.cr"), 245250, 49000, 49250, 48750, 49500, 48750);
+
+                BLTs.Load(Game.HiScoresFolder);
+                BRTs.Load(Game.HiScoresFolder);
+
+                // Each track's best lap comes from its own file.
+                Assert.Equal(61.25m, BLTs.GetBLT("GoldbridgeR").Time);
+                BLT harbourLap = BLTs.GetBLT("HarbourR");
+                Assert.Equal(48.5m, harbourLap.Time);
+                Assert.Equal(new[] { 16.25m, 32.5m }, harbourLap.Checkpoints);
+                // Goldbridge's Laps 3 selects Goldbridge03.cr, not Goldbridge05.cr.
+                BRT goldbridgeRace = BRTs.GetBRT("Goldbridge", Tracks.GetTSLDefaultLaps("Goldbridge"));
+                Assert.Equal(190.5m, goldbridgeRace.Time);
+                Assert.Equal(3, goldbridgeRace.laps.Count);
+                // Harbour's Laps 5 selects Harbour05.cr with all five laps.
+                BRT harbourRace = BRTs.GetBRT("Harbour", Tracks.GetTSLDefaultLaps("Harbour"));
+                Assert.Equal(245.25m, harbourRace.Time);
+                Assert.Equal(5, harbourRace.laps.Count);
+            }
+        }
+
+        // Best-race layout: an int 0, the total race time in ms, then per lap an int lap time and
+        // 16 bytes. The written laps are followed by zeroed 20-byte lap slots up to 26 in total, so
+        // three laps get 23 slots of padding.
+        private static void WriteBestRace(string path, int raceTime, params int[] laps)
+        {
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(0);
+                writer.Write(raceTime);
+                foreach (int lap in laps)
+                {
+                    writer.Write(lap);
+                    writer.Write(new byte[16]);
+                }
+                writer.Write(new byte[(26 - laps.Length) * 20]);
+            }
+        }
     }
 }
